The scripted self-checks in the explorer (saved-run replay, interaction check and island-size check) only signal success. When a check fails or something throws, the coroutine dies, and there is no failure marker and no report. The application stays open, so an unattended run hangs until something kills it, and nothing records which phase broke.

A failed run should end quickly and clearly. It should leave a failure report and a screenshot in the output folder, naming the phase that was running, the error, and how many checks had passed. It should log a failure marker and quit with a non-zero exit code.

Successful runs and their existing reports must stay exactly as they are.

Each of the three test coroutines here, SavedRunReplay, InteractionSelfTest and IslandSizeSelfTest, has only one way to finish cleanly. It writes its JSON report, logs a marker such as SAVED_RUN_REPLAY_OK or INTERACTION_RUNTIME_TEST_OK, and calls Application.Quit(). Failures show up as exceptions in two ways: RequireInteraction throws "Interaction validation: …", and IslandSizeSelfTest throws plain Exceptions such as "Runtime resource area mismatch". Nothing catches them. The startup code launches these with StartCoroutine(SavedRunReplay(args[replay+1],args[replay+2])) and the like, so an exception stops the coroutine inside Unity. It is logged, and then nothing else happens. No marker is written, no report appears, and the application keeps running. A harness that waits for the OK marker can only tell a failure from a slow run by timing out.

There is a second problem. Much of the work happens inside nested coroutines, for example yield return GenerateWorld(...). When Unity runs a nested IEnumerator and it throws, the outer coroutine probably just waits forever on it. Even a catch in the outer test would not see that failure.

Take a concrete case. Suppose the source path given to the replay does not exist. Today File.ReadAllText throws a FileNotFoundException on the first step. The log shows the exception, SAVED_RUN_REPLAY_OK never appears, and the window stays open. A second case is in the interaction check. If no ecology cell has land 8 metres away on all four sides, the First call that picks arrivalSite throws InvalidOperationException. The message says only "Sequence contains no matching element", which does not point to the crossing-walker phase at all.

My approach is to leave the test bodies as they are and wrap them in a guard coroutine. C# forbids yield return inside a try that has a catch, so I cannot put a try around a test body. Instead, GuardedSelfTest drives the body by hand. It keeps a Stack<IEnumerator>, calls MoveNext on the top inside a try/catch, and pushes any yielded IEnumerator so that nested coroutines such as GenerateWorld run on the same stack. Their exceptions are then caught too. Any other yielded value goes on to Unity, including null frame waits and any YieldInstruction.

CustomYieldInstruction implements IEnumerator, so it would be pushed and polled by hand. Its MoveNext reports keepWaiting and its Current is null, so the guard yields a frame until it finishes, which behaves the same way. The stack starts a nested enumerator in the frame it is yielded, as Unity does. When a nested enumerator finishes, the outer one resumes in the same frame. That may be a frame sooner than before. The tests already wait with explicit frame loops before every screenshot, so this is probably harmless.

I keep the public names and signatures, because the startup code calls all three with the same arguments. SavedRunReplay, InteractionSelfTest and IslandSizeSelfTest become plain methods that return GuardedSelfTest(folder, report name, marker prefix, body). The bodies move to SavedRunReplaySteps, InteractionSelfTestSteps and IslandSizeSelfTestSteps. The wrappers are not iterators, and the bodies are, so no body code runs until the guard's first MoveNext. An exception in the body's first statements, such as Directory.CreateDirectory, is therefore caught as well.

An alternative would be to make RequireInteraction itself write the report and quit instead of throwing. I am not doing that, for three reasons. It would miss the direct throws in IslandSizeSelfTest and ordinary exceptions such as the missing file or the empty First. It would quit in the middle of a coroutine step, which leaves the test running. And RequireInteraction is shared with checks in other parts of the class whose behaviour I am not touching.

RequireInteraction therefore keeps its exception and message text. It only gains a counter, selfTestChecksPassed, which increases after each passing check. Other tests in the class that call it will raise the counter too. That is harmless because the guard resets it to zero at the start.

The failure report needs to say where the test was. An exception's message rarely says this, and the InvalidOperationException example shows why. I add a selfTestStage string and set it at phase boundaries in the three bodies. The replay uses loading, replaying and checking. The interaction test uses island and landing, character windows, walkers with fire and death, history and log, notable events, and save and import. The size test uses the generator preview, then "island size 1", "island size 5" and "island size 10", then the ruined island. The guard resets the stage to "starting" when it begins.

For IslandSizeSelfTest the checks count will stay at 0 because it never calls RequireInteraction. There the stage is what tells the phases apart, which is why its loop records the size.

On failure the guard does four things. It sets allowTestNotices, drawingCharacterWindows and ecologyRunning to false, so a half-finished test does not leave a popup armed or time running. It calls ReportSelfTestFailure. It waits four frames, because CaptureScreenshot writes at the end of a frame, and the interaction test already waits the same number of frames after most of its own screenshots. Then it calls Application.Quit(1) so batch runs get a non-zero exit code.

ReportSelfTestFailure writes "<name>-failure.json" with the fields version, test, passed false, stage, checksPassed, exception type, message and stackTrace, and captures "<name>-failure.png". It wraps both writes in a try, so a folder that cannot be written still lets the logging and the quit happen. That case gets a warning instead. It then logs the exception itself and an error line that begins with the marker followed by "_FAILED", for example "SAVED_RUN_REPLAY_FAILED stage=loading source save: …".

Messages and stack traces can contain quotes, backslashes and line breaks. For example, RequireInteraction messages embed person names, and stack traces span many lines. So the failure report escapes them with a small helper. That helper needs StringBuilder, which means one new using for System.Text.

The success path does not change. The bodies still write the same reports with the same fields and values, log the same OK markers and call Application.Quit() themselves. The guard loop then sees MoveNext return false, pops the last enumerator, finds no failure and ends. The file names differ from the success reports: saved-run-replay-failure.json next to saved-run-replay.json, interaction-validation-failure.json and size-runtime-validation-failure.json. That way nothing already reading the success files can confuse the two.

With the new code, the missing-source replay writes saved-run-replay-failure.json with stage "loading source save", checksPassed 0 and exception "FileNotFoundException". It logs SAVED_RUN_REPLAY_FAILED and exits with code 1. The missing arrival site produces interaction-validation-failure.json with stage "crossing walkers, fire and death". Its checksPassed is the number of RequireInteraction calls that had passed by then, which includes the window and landing checks.

Some comments need updating. The file header says every test logs a marker and quits, so it gains a sentence about the failure path. The RequireInteraction summary says a failure ends the coroutine, and it now also says that the guard reports that failure.

A test of this should pin down several things. A throw inside a nested enumerator reaches the guard. A throw before the first yield is caught. A body that finishes normally leaves no failure file and no second quit. The failure JSON stays valid when the message contains a quote and a newline. And the stage reported is the last one set before the throw.

@@ -2,7 +2,10 @@
  * Runs scripted self-checks inside the running explorer and provides the notable-event popup flow.
  * Each test coroutine generates or loads a world, drives simulation and UI state directly, asserts
  * through RequireInteraction or direct throws, writes screenshots and a JSON report into the given
- * folder, logs a marker string and quits the application. NotableUpdate, RespondToNotable,
+ * folder, logs a marker string and quits the application. The three tests here run under
+ * GuardedSelfTest: a failure at any depth, nested coroutines included, instead writes a failure
+ * report naming the last recorded stage plus a screenshot, logs the marker followed by _FAILED and
+ * quits with exit code 1. NotableUpdate, RespondToNotable,
  * LocateNotable and DrawNotablePopup share currentNotable, notablePopupOpen and
  * notableResumeMultiplier. NotableUpdate opens the popup and pauses time. The popup's buttons call
  * RespondToNotable, which acknowledges the event, optionally moves the camera, and sets the speed
@@ -14,6 +17,7 @@
 using System.Linq;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 namespace TelneMex
 {
@@ -24,6 +28,12 @@
 /// first so that SaveWorld writes into folder and leaves the source file as it was.
 /// </summary>
 IEnumerator SavedRunReplay(string folder,string source){
+return GuardedSelfTest(folder,"saved-run-replay","SAVED_RUN_REPLAY",SavedRunReplaySteps(folder,source));}
+/// <summary>
+/// Body of SavedRunReplay; selfTestStage names each phase for the failure report.
+/// </summary>
+IEnumerator SavedRunReplaySteps(string folder,string source){
+selfTestStage="loading source save";
 Directory.CreateDirectory(folder);
 savePath=Path.Combine(folder,"replayed-copy.json");
 WorldSettings old=JsonUtility.FromJson<WorldSettings>(File.ReadAllText(source));
@@ -38,9 +48,11 @@
 string[] names={"Sofia Martin","Noah Garcia","Tomas Smith"};
 Person[] tracked=survivors.state.people.Where(p=>names.Contains(p.name)).ToArray();
 Dictionary<int,Vector3> oldPositions=tracked.ToDictionary(p=>p.id,p=>p.position);
+selfTestStage="replaying two simulated hours";
 // 120 steps of 60 seconds make 7200 seconds, the two hours in the report; yielding on every third
 // step lets frames render without spending one frame per step.
 for(int i=0;i<120;i++){AdvanceIslandTime(60f);if(i%3==0)yield return null;}
+selfTestStage="checking replayed survivors";
 foreach(Person p in tracked){
 // A person counts as released if they moved more than 10 metres from their start or are no longer
 // in active movement.
@@ -61,9 +73,71 @@
 Application.Quit();
 }
 /// <summary>
-/// Throws on the first failed check, which ends the calling test coroutine with this message.
-/// </summary>
-void RequireInteraction(bool value,string message){if(!value)throw new Exception("Interaction validation: "+message);}
+/// Counts each passing check for the failure report and throws on the first failed check, which
+/// ends the calling test coroutine with this message; under GuardedSelfTest that message goes into
+/// the failure report.
+/// </summary>
+void RequireInteraction(bool value,string message){if(!value)throw new Exception("Interaction validation: "+message);selfTestChecksPassed++;}
+// Phase label and passed-check count of the running self-test, written into its failure report.
+string selfTestStage="";
+int selfTestChecksPassed;
+/// <summary>
+/// Runs a self-test body, following nested enumerators itself so that an exception at any depth is
+/// caught; other yielded values such as YieldInstructions are passed on to Unity. On success it
+/// adds nothing, since the body writes its own report and quits. On failure it stops time and test
+/// notices, writes name-failure.json and name-failure.png into folder, logs marker+"_FAILED", and
+/// quits with exit code 1 instead of leaving the application running without a marker.
+/// </summary>
+IEnumerator GuardedSelfTest(string folder,string name,string marker,IEnumerator body){
+selfTestStage="starting";selfTestChecksPassed=0;
+Stack<IEnumerator> running=new Stack<IEnumerator>();running.Push(body);
+Exception failure=null;
+while(running.Count>0){
+IEnumerator top=running.Peek();bool more;
+try{more=top.MoveNext();}catch(Exception e){failure=e;break;}
+if(!more){running.Pop();continue;}
+// Nested coroutines such as GenerateWorld run on this stack so their exceptions reach the catch.
+if(top.Current is IEnumerator nested)running.Push(nested);
+else yield return top.Current;
+}
+if(failure==null)yield break;
+allowTestNotices=false;drawingCharacterWindows=false;ecologyRunning=false;
+ReportSelfTestFailure(folder,name,marker,failure);
+// CaptureScreenshot writes at the end of a frame, so a few frames pass before quitting.
+for(int i=0;i<4;i++)yield return null;
+Application.Quit(1);
+}
+/// <summary>
+/// Writes the failure report and screenshot, then logs the exception and the failure marker. A
+/// report that cannot be written only produces a warning, so the marker is always logged.
+/// </summary>
+void ReportSelfTestFailure(string folder,string name,string marker,Exception failure){
+string message=failure.Message;
+try{
+Directory.CreateDirectory(folder);
+File.WriteAllText(Path.Combine(folder,name+"-failure.json"),"{\"version\":\"0.10.3\",\"test\":\""+SelfTestJson(name)+"\",\"passed\":false,\"stage\":\""+SelfTestJson(selfTestStage)+
+"\",\"checksPassed\":"+selfTestChecksPassed+",\"exception\":\""+SelfTestJson(failure.GetType().Name)+"\",\"message\":\""+SelfTestJson(message)+
+"\",\"stackTrace\":\""+SelfTestJson(failure.StackTrace)+"\"}");
+ScreenCapture.CaptureScreenshot(Path.Combine(folder,name+"-failure.png"));
+}catch(Exception writing){Debug.LogWarning("Self-test failure report could not be written: "+writing.Message);}
+Debug.LogException(failure);
+Debug.LogError(marker+"_FAILED stage="+selfTestStage+": "+message);
+}
+/// <summary>
+/// Escapes a value for use inside a JSON string literal; null becomes an empty string.
+/// </summary>
+static string SelfTestJson(string value){
+if(value==null)return "";
+StringBuilder json=new StringBuilder(value.Length+8);
+foreach(char c in value){
+if(c=='"'||c=='\\')json.Append('\\').Append(c);
+else if(c=='\n')json.Append("\\n");
+else if(c=='\r')json.Append("\\r");
+else if(c=='\t')json.Append("\\t");
+else if(c<' ')json.Append("\\u").Append(((int)c).ToString("x4",CultureInfo.InvariantCulture));
+else json.Append(c);}
+return json.ToString();
+}
 /// <summary>
 /// Returns the smallest horizontal gap between any two living people after subtracting both
 /// personal radii; a negative result means two personal circles overlap. With fewer than two living
@@ -88,6 +162,12 @@
 /// and import of old thoughts. Results go to screenshots and a JSON report.
 /// </summary>
 IEnumerator InteractionSelfTest(string folder){
+return GuardedSelfTest(folder,"interaction-validation","INTERACTION_RUNTIME_TEST",InteractionSelfTestSteps(folder));}
+/// <summary>
+/// Body of InteractionSelfTest; selfTestStage names each phase for the failure report.
+/// </summary>
+IEnumerator InteractionSelfTestSteps(string folder){
+selfTestStage="generating island and landing groups";
 Directory.CreateDirectory(folder);
 savePath=Path.Combine(folder,"interaction-save.json");
 yield return GenerateWorld(new WorldSettings{seed="Interaction-review",mode="Tropical",islandSize=2},false);
@@ -108,6 +188,7 @@
 // The -0.0001 tolerance allows for float rounding when two radii touch exactly.
 float landingClearance=MinimumSpacing(survivors);
 RequireInteraction(landingClearance>=-0.0001f,"120-person arrival overlapped");
+selfTestStage="character windows";
 Person first=survivors.state.people[0],second=survivors.state.people[1],third=survivors.state.people[2];
 peopleOpen=false;rosterPinned=false;
 // Each window gets distinct view and scroll values so later checks can tell whether per-window
@@ -160,6 +241,7 @@
 "window drew another person's content");
 ScreenCapture.CaptureScreenshot(Path.Combine(folder,"multiple-character-windows.png"));
 for(int i=0;i<4;i++)yield return null;
+selfTestStage="crossing walkers, fire and death";
 // A second world and engine on the same generator, created with null state arguments, hold just
 // the two walkers, away from the main population.
 LivingWorld ecologyOnly=new LivingWorld(world.generator,null);
@@ -214,6 +296,7 @@
 arrivalWalk.AdvanceSeconds(.5);
 RequireInteraction(walkerA.dead&&arrivalWalk.state.notableEvents.Any(e=>e.key=="death"&&e.person==walkerA.id),
 "death did not queue notable event");
+selfTestStage="history search, island log and speed";
 // The marker is written in mixed case; the lowercase query must find both records, and the
 // Thoughts filter only the thought.
 survivors.Record(first,"Thought","I wonder whether a signal fire will help: Orchid-Fire-Marker.");
@@ -239,6 +322,7 @@
 for(int i=0;i<8;i++)yield return null;
 ScreenCapture.CaptureScreenshot(Path.Combine(folder,"grouped-roster.png"));
 for(int i=0;i<4;i++)yield return null;
+selfTestStage="notable events";
 // Earlier events are acknowledged so that the next popup shows the test event.
 foreach(NotableEventRecord old in survivors.state.notableEvents)old.acknowledged=true;
 peopleOpen=false;SetTimeMultiplier(3);
@@ -260,6 +344,7 @@
 RequireInteraction(ecologyRunning&&Mathf.Abs(ecologicalHoursPerSecond*3600f-BaseSimulationSpeed)<.001f&&
  SelectedPerson.id==second.id,"accepting event did not focus person and resume at 1x");
 allowTestNotices=false;ecologyRunning=false;
+selfTestStage="save round trip and old thought import";
 SaveWorld();
 WorldSettings loaded=JsonUtility.FromJson<WorldSettings>(File.ReadAllText(savePath));
 RequireInteraction(loaded.survivors.history.Count==survivors.state.history.Count&&
@@ -292,11 +377,18 @@
 /// five people and steps the island 24 times.
 /// </summary>
 IEnumerator IslandSizeSelfTest(string folder){
+return GuardedSelfTest(folder,"size-runtime-validation","ISLAND_SIZE_RUNTIME_TEST",IslandSizeSelfTestSteps(folder));}
+/// <summary>
+/// Body of IslandSizeSelfTest; selfTestStage names each phase for the failure report.
+/// </summary>
+IEnumerator IslandSizeSelfTestSteps(string folder){
+selfTestStage="generator preview";
 Directory.CreateDirectory(folder);savePath=Path.Combine(folder,"size-test-world.json");
 // Captures the generator preview at size 1 before any world is built.
 islandSize=1;screen="Generator";RefreshPreview();for(int i=0;i<3;i++)yield return null;
 ScreenCapture.CaptureScreenshot(Path.Combine(folder,"size-generator.png"));for(int i=0;i<3;i++)yield return null;
 foreach(int size in new[]{1,5,10}){
+selfTestStage="island size "+size;
 yield return GenerateWorld(new WorldSettings{seed="Scale-coast-review",mode="Temperate",islandSize=size},false);
 Overview();for(int i=0;i<3;i++)yield return null;
 CaptureWorld(Path.Combine(folder,"island-size-"+size+".png"));
@@ -317,6 +409,7 @@
 // becomes the exception text.
 if(ecology.Integrity()!=null)throw new Exception(ecology.Integrity());
 }}
+selfTestStage="ruined island";
 yield return GenerateWorld(new WorldSettings{seed="Small-ruins-review",mode="Ruined city",islandSize=1},false);
 Overview();for(int i=0;i<3;i++)yield return null;
 CaptureWorld(Path.Combine(folder,"small-ruined-island.png"));
